When a cell's Decimals setting cannot be used, working out its signed value or its Excel value for a given amount type fails with a generic framework message that does not say which cell is wrong. In a large template that leaves people hunting. The error should identify the cell and the offending setting, keep its current exception type, and not leave an unrounded signed value behind.

Both calculations trust ExtraParams.Decimals completely. For the signed value, the scaled number is stored in SignedValue first and then passed to decimal.Round, which accepts only 0 to 28 places and otherwise throws ArgumentOutOfRangeException. For the Excel value, Decimals is pasted into a format string and the formatted text goes back through decimal.Parse. Neither failure mentions Address, Row, Col or the setting, so the message cannot lead anyone to the cell that needs correcting.

Take an OriginalValue of 2500000, a Number cell, MillionRials and Decimals of -1. Today SignedValue becomes 2.5, then decimal.Round throws, and the cell is left holding that unrounded 2.5. On the Excel side the format becomes "N-1", which is not a standard numeric format, so .NET treats it as literal characters and produces the text "N-1"; decimal.Parse then complains about a badly formed input string, which hides the real cause well. With the new code, a cell with Address C7 at row 7, column 3 reports "Cell 'C7' (row 7, column 3): SignedValue cannot be rounded to -1 decimals." and the Excel path says the same about ExcelValue. With Decimals of 1, both still give 2.5.

I considered one range check shared by both methods, but they do not reject the same settings. A value of 30 fails in decimal.Round, yet "N30" is a legitimate format and parses back, so a common 0 to 28 check would break Excel output that works now. Clamping would be worse, because it would quietly print figures at a precision nobody asked for. Catching the exception each path really raises and rethrowing the same type with a useful message leaves the set of accepted settings exactly as it is. Any handler that catches ArgumentOutOfRangeException or FormatException keeps working, and the framework's exception stays available as the inner one.

Two details are noticeable to a caller. The scaled number now sits in a local until rounding succeeds, so after a failure SignedValue keeps whatever it held before instead of a half-finished figure. Also, the rethrown ArgumentOutOfRangeException carries no ParamName, since the constructor that takes an inner exception does not set one; I think the inner exception matters more, and it still has the name. I include Row and Col next to Address because the report services also create cells directly, and such a cell may have no address yet.

Tests should pin down that Decimals of -1 raises ArgumentOutOfRangeException from SetSignedValue and FormatException from SetExcelValue with an amount type, each with the address, position and setting in its message and an inner exception present. They should also check that SignedValue is untouched after the failure, that Decimals of 30 still fails for the signed value but not for the Excel value, and that the ordinary 2.5 case is unchanged in both.

@@ -213,8 +213,24 @@
                 return;
             }
 
-            SignedValue = ExtraParams.DataType == CellDataTypes.Number && amountType == AmountType.MillionRials ? OriginalValue / 1000000 : OriginalValue;
-            SignedValue = decimal.Round(SignedValue.Value, ExtraParams.Decimals);
+            var scaledValue = ExtraParams.DataType == CellDataTypes.Number && amountType == AmountType.MillionRials ? OriginalValue / 1000000 : OriginalValue;
+            try
+            {
+                SignedValue = decimal.Round(scaledValue, ExtraParams.Decimals);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(BuildDecimalsError(nameof(SignedValue)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Error text that names this cell and the Decimals setting its value could not be rounded to.
+        /// </summary>
+        /// <param name="valueName">Name of the value being computed</param>
+        private string BuildDecimalsError(string valueName)
+        {
+            return $"Cell '{Address}' (row {Row}, column {Col}): {valueName} cannot be rounded to {ExtraParams.Decimals} decimals.";
         }
 
         /// <summary>
@@ -271,8 +287,16 @@
             // 2.5, formatted "2.5", stored as 2.5.
             var decimalValue = ExtraParams.DataType == CellDataTypes.Number && amountType == AmountType.MillionRials ? OriginalValue / 1000000 : OriginalValue;
             var decimalStyle = ExtraParams.Decimals != 0 ? $"N{ExtraParams.Decimals}" : "N0";
-            var strResult = decimalValue.ToString(decimalStyle);
-            ExcelValue = decimal.Parse(strResult);
+            try
+            {
+                var strResult = decimalValue.ToString(decimalStyle);
+                ExcelValue = decimal.Parse(strResult);
+            }
+            catch (FormatException ex)
+            {
+                // A negative Decimals gives a format such as "N-1", whose output is not a number.
+                throw new FormatException(BuildDecimalsError(nameof(ExcelValue)), ex);
+            }
         }
 
         /// <summary>
